The dance script spells out the same jump, pose and letter routine seven times: once for each of the three characters, and four more times for the player's character, where only the pose and the voice line differ. The jump settings, the sound name and the timing values are repeated in every copy, so a small timing or sound adjustment has to be made in many spots and is easy to get wrong in one. State the routine and its timings once, so they can be tuned safely. The sequence must play and score exactly as it does today.

The player's half of StateCheckDir is four blocks selected by mOmaeState, one for each value from 1 to 4. Each block adds a KyJumpTweener to mOmae when ElapsedTime is zero, advances the timer, swaps mOmae for a posed object after 1.0 s, shows a letter after 1.2 s, and sets mOmaeState to 0 after 1.8 s. The comment above them already says that they differ only in the pose index and the voice line, and reading them side by side confirms it.

The three character turns repeat the same pieces against mElapsedTime and HitoState. Each one builds a jump with a JumpTime of 0.4 and a JumpHeight of 50, hides the dancer, shows the posed version with se_move2, then shows the letter with its own voice. In total the jump settings exist in seven copies, and so do the 1.0 and 1.2 thresholds of these turns. Changing the jump height means finding all seven, and a missed one would give a single dancer a different jump with nothing to flag it.

The four player blocks need no branching at all. mOmaeDone and mOmaeMoji are already arrays, and the index used in each block is always mOmaeState minus one. The only thing not held by index is the voice, so a small table beside those arrays completes the set: vo_y_plural, vo_m_plural, then vo_c_plural twice. The repeated entry is deliberate, because states 3 and 4 both play vo_c_plural today while showing different objects.

With that table, one method, UpdateOmae, can run any of the four poses. StateCheckDir calls it when mOmaeState is greater than zero. The resting values of -1 and 0 stay outside, as they do now when no comparison matches them. The field comment speaks of animation branches, which stops being accurate once there is a single path, so it has to be reworded to say that neither value plays an animation.

For the characters I stop short of folding the three turns into one method. The yGirl and aGirl turns are alike, but the mGirl turn runs for 3.8 s, sets IsCorrectTiming to true with the letter and clears it after 2.0 s. A general turn method would need a length parameter plus some way to hang the window on the middle turn, and that would hide the one part of the timeline that affects scoring. Keeping the three turns explicit and sharing only their actions leaves the order of events readable in place.

So the shared actions are three small methods. StartJump adds and starts the tweener, ShowPose swaps the dancer for the posed object and plays se_move2, and ShowMoji shows the letter and plays the voice passed to it. The character turns and UpdateOmae all use them. The step counters stay with the callers, since HitoState and OmaeState are separate on purpose so that the two animations can overlap.

The thresholds become named constants: PoseTime, MojiTime and TurnTime for the common rhythm, with AnswerEndTime and AnswerTurnTime for the middle turn. They keep the values 1.0, 1.2, 1.8, 2.0 and 3.8, and every comparison stays a strict greater-than. I could have derived the answer times from the common ones, but nothing in the code says they should move together, so I give them independent values.

The order of the tests matters as much as the numbers. They run from the latest threshold down, and each step also requires its counter value, so one frame performs at most one step. Take a left swipe, mOmaeState 3, where the first frame past 1.0 s lands at 1.25 s with OmaeState 0. Today the letter test fails because the counter is not 1, the pose test passes, mOmaeDone [2] appears with se_move2, and the next frame shows mOmaeMoji [2] with vo_c_plural. Under UpdateOmae the index is 2, the same two tests run in the same order, and the same objects and sounds follow on the same frames.

The second example is the answer window. Suppose the mGirl turn has HitoState 1 and a slow frame lands at 2.1 s. The close test wants HitoState 2, so it fails; the letter test passes, the window opens, and it closes on the following frame. The new lines keep this, because the order of the tests is untouched and IsCorrectTiming is still set in the same frame as the letter. It is set just after ShowMoji returns instead of between the visibility call and the sound, but CheckUserInput runs later in the frame, so the swipe check meets the same value.

There is one oddity I leave alone. If a frame jumps from 1.9 s to 3.9 s with HitoState 2, the turn ends before the close step can run, and IsCorrectTiming remains true into the next turn. That happens now and will still happen afterwards. Correcting it would change which swipes score, which does not belong in work that promises identical play; it deserves its own decision.

The timer also has a habit worth preserving. The jump is added whenever the timer equals zero on entry, which normally means the first frame of a turn. If DeltaTime were zero on that frame, the timer would stay at zero and another tweener would be added on the next one. UpdateOmae and the character turns keep the same equality check ahead of the same addition, so this is neither improved nor worsened. At the end of the player's pose, ElapsedTime is reset and mOmaeState becomes 0 exactly as before, while OmaeState is left as it stands.

Nothing outside the class should notice. The new methods and constants are private, and StartPrefab keeps its name and signature. I know that a test obtains this component through Script<KyYmca>() with no arguments, and that keeps working because no constructor or type parameter is involved. The scene object fields keep their names as well, so whatever looks them up is unaffected.

A test for this should fix the frame steps and drive each of the four swipe directions through a full pose. For each it should check that exactly one posed object and the matching letter become visible, that mOmae is hidden, and that the voice is the expected one, with both sideways swipes giving vo_c_plural. A slow frame landing at 1.25 s should show the pose first and the letter only on the next frame.

The character timeline needs its own check, because its edits are small but sit around the scoring window. A sideways swipe just after the mGirl letter should set the result, and the same swipe after the window closes should not, with the yGirl and aGirl turns ending past 1.8 s and the middle one past 3.8 s. These expectations hold for the present code too, so the test can be written first and should pass both before and after.

@@ -11,6 +11,19 @@
 
 public class KyYmca : KyScriptObject
 {
+	/// <summary>
+	/// Seconds into a turn after which the pose is shown, the letter is shown, and the turn ends.
+	/// </summary>
+	private const float PoseTime = 1.0f;
+	private const float MojiTime = 1.2f;
+	private const float TurnTime = 1.8f;
+	/// <summary>
+	/// Used only by the mGirl turn: when the swipe window closes, and the longer turn length that
+	/// replaces TurnTime.
+	/// </summary>
+	private const float AnswerEndTime = 2.0f;
+	private const float AnswerTurnTime = 3.8f;
+
 	private GameObject mYgirl;
 	private GameObject mMgirl;
 	private GameObject mOmae;
@@ -28,8 +41,14 @@
 	private GameObject [] mOmaeDone = new GameObject [4];
 	private GameObject [] mOmaeMoji = new GameObject [4];
 	/// <summary>
-	/// -1 means no swipe yet and 0 means the player's pose has finished; neither value matches an
-	/// animation branch. Values 1 to 4 pick the pose to play.
+	/// Voice played with each letter, in the same order as mOmaeMoji. Left and right share one.
+	/// </summary>
+	private static readonly string [] OmaeVoices = {
+		"vo_y_plural", "vo_m_plural", "vo_c_plural", "vo_c_plural"
+	};
+	/// <summary>
+	/// -1 means no swipe yet and 0 means the player's pose has finished; neither value plays an
+	/// animation. Values 1 to 4 pick the pose to play.
 	/// </summary>
 	private int mOmaeState = -1;
 	/// <summary>
@@ -126,10 +145,7 @@
 				// The timer is exactly zero only on the first frame of a phase, because it is
 				// increased straight after, so the jump is added once.
 				if (mElapsedTime == 0.0f) {
-					KyJumpTweener tw = mYgirl.AddComponent<KyJumpTweener> ();
-					tw.JumpTime = 0.4f;
-					tw.JumpHeight = 50.0f;
-					tw.Jump ();
+					StartJump (mYgirl);
 				}
 
 				mElapsedTime += DeltaTime;
@@ -137,69 +153,54 @@
 				// HitoState, so at most one step fires per frame. If the first frame past 1.0 s
 				// lands at 1.25 s with HitoState 0, the 1.2 s test fails and the pose step fires;
 				// the letter appears on the next frame.
-				if (mElapsedTime > 1.8f) {
+				if (mElapsedTime > TurnTime) {
 					mElapsedTime = 0.0f;
 					HitoState = 0;
 					mState.Sequence += 1;
-				} else if (mElapsedTime > 1.2f&&HitoState==1) {
-					KyUtil.SetVisibleWithChildren (mYmoji, true);
-					KyAudioManager.Instance.PlayOneShot("vo_y_plural");
-					HitoState++;
-				} else if (mElapsedTime > 1.0f&&HitoState==0) {
-					KyUtil.SetVisibleWithChildren (mYgirl, false);
-					KyUtil.SetVisibleWithChildren (mYgirlDone, true);
-					KyAudioManager.Instance.PlayOneShot("se_move2");
+				} else if (mElapsedTime > MojiTime && HitoState == 1) {
+					ShowMoji (mYmoji, "vo_y_plural");
+					HitoState++;
+				} else if (mElapsedTime > PoseTime && HitoState == 0) {
+					ShowPose (mYgirl, mYgirlDone);
 					HitoState++;
 				}
 			} else if (mState.Sequence == 1) {
 				if (mElapsedTime == 0.0f) {
-					KyJumpTweener tw = mMgirl.AddComponent<KyJumpTweener> ();
-					tw.JumpTime = 0.4f;
-					tw.JumpHeight = 50.0f;
-					tw.Jump ();
+					StartJump (mMgirl);
 				}
 
 				mElapsedTime += DeltaTime;
 				// This turn runs 3.8 s instead of 1.8 s, leaving time for the player to answer.
-				if (mElapsedTime > 3.8f) {
+				if (mElapsedTime > AnswerTurnTime) {
 					mElapsedTime = 0.0f;
 					HitoState = 0;
 					mState.Sequence += 1;
-				} else if (mElapsedTime > 2.0f && HitoState == 2) {
+				} else if (mElapsedTime > AnswerEndTime && HitoState == 2) {
 					IsCorrectTiming = false;
 					HitoState++;
-				} else if (mElapsedTime > 1.2f && HitoState == 1) {
-					KyUtil.SetVisibleWithChildren (mMmoji, true);
+				} else if (mElapsedTime > MojiTime && HitoState == 1) {
+					ShowMoji (mMmoji, "vo_m_plural");
 					IsCorrectTiming = true;
-					KyAudioManager.Instance.PlayOneShot ("vo_m_plural");
-					HitoState++;
-				} else if (mElapsedTime > 1.0f && HitoState == 0) {
-					KyUtil.SetVisibleWithChildren (mMgirl, false);
-					KyUtil.SetVisibleWithChildren (mMgirlDone, true);
-					KyAudioManager.Instance.PlayOneShot ("se_move2");
+					HitoState++;
+				} else if (mElapsedTime > PoseTime && HitoState == 0) {
+					ShowPose (mMgirl, mMgirlDone);
 					HitoState++;
 				}
 			}
 			else if (mState.Sequence == 2) {
 				if (mElapsedTime == 0.0f) {
-					KyJumpTweener tw = mAgirl.AddComponent<KyJumpTweener> ();
-					tw.JumpTime = 0.4f;
-					tw.JumpHeight = 50.0f;
-					tw.Jump ();
+					StartJump (mAgirl);
 				}
 
 				mElapsedTime += DeltaTime;
-			if (mElapsedTime > 1.8f) {
+				if (mElapsedTime > TurnTime) {
 					mElapsedTime = 0.0f;
-					mState.Sequence += 1; 
-				} else if (mElapsedTime > 1.2f&&HitoState==1) {
-					KyUtil.SetVisibleWithChildren (mAmoji, true);
-					KyAudioManager.Instance.PlayOneShot("vo_a_plural");
-					HitoState++;
-				} else if (mElapsedTime > 1.0f&&HitoState==0) {
-					KyUtil.SetVisibleWithChildren (mAgirl, false);
-					KyUtil.SetVisibleWithChildren (mAgirlDone, true);
-					KyAudioManager.Instance.PlayOneShot("se_move2");
+					mState.Sequence += 1;
+				} else if (mElapsedTime > MojiTime && HitoState == 1) {
+					ShowMoji (mAmoji, "vo_a_plural");
+					HitoState++;
+				} else if (mElapsedTime > PoseTime && HitoState == 0) {
+					ShowPose (mAgirl, mAgirlDone);
 					HitoState++;
 				}
 			}
@@ -214,98 +215,9 @@
 			}
 		}
 		CheckUserInput ();
-		// The four branches below differ only in the pose index and voice line. Each one jumps,
-		// switches pose at 1.0 s, shows the letter at 1.2 s, and sets mOmaeState to 0 at 1.8 s to
-		// stop.
-		if(mOmaeState==1){
-			if (ElapsedTime == 0.0f) {
-				KyJumpTweener tw = mOmae.AddComponent<KyJumpTweener> ();
-				tw.JumpTime = 0.4f;
-				tw.JumpHeight = 50.0f;
-				tw.Jump ();
-			}
-
-			ElapsedTime += DeltaTime;
-			if (ElapsedTime > 1.8f) {
-				ElapsedTime = 0.0f;
-				mOmaeState=0;
-			} else if (ElapsedTime > 1.2f && OmaeState == 1) {
-				KyUtil.SetVisibleWithChildren (mOmaeMoji [0], true);
-				KyAudioManager.Instance.PlayOneShot("vo_y_plural");
-				OmaeState++;
-			} else if (ElapsedTime > 1.0f && OmaeState == 0) {
-				KyUtil.SetVisibleWithChildren (mOmae, false);
-				KyUtil.SetVisibleWithChildren (mOmaeDone [0], true);
-				KyAudioManager.Instance.PlayOneShot("se_move2");
-				OmaeState++;
-			}
-		}
-		else if (mOmaeState == 2) {
-			if (ElapsedTime == 0.0f) {
-				KyJumpTweener tw = mOmae.AddComponent<KyJumpTweener> ();
-				tw.JumpTime = 0.4f;
-				tw.JumpHeight = 50.0f;
-				tw.Jump ();
-			}
-
-			ElapsedTime += DeltaTime;
-			if (ElapsedTime > 1.8f) {
-				ElapsedTime = 0.0f;
-				mOmaeState=0;
-			} else if (ElapsedTime > 1.2f && OmaeState == 1) {
-				KyUtil.SetVisibleWithChildren (mOmaeMoji [1], true);
-				KyAudioManager.Instance.PlayOneShot("vo_m_plural");
-				OmaeState++;
-			} else if (ElapsedTime > 1.0f && OmaeState == 0) {
-				KyUtil.SetVisibleWithChildren (mOmae, false);
-				KyUtil.SetVisibleWithChildren (mOmaeDone [1], true);
-				KyAudioManager.Instance.PlayOneShot("se_move2");
-				OmaeState++;
-			}
-		} else if (mOmaeState == 3) {
-			if (ElapsedTime == 0.0f) {
-				KyJumpTweener tw = mOmae.AddComponent<KyJumpTweener> ();
-				tw.JumpTime = 0.4f;
-				tw.JumpHeight = 50.0f;
-				tw.Jump ();
-			}
-
-			ElapsedTime += DeltaTime;
-			if (ElapsedTime > 1.8f) {
-				ElapsedTime = 0.0f;
-				mOmaeState=0;
-			} else if (ElapsedTime > 1.2f && OmaeState == 1) {
-				KyUtil.SetVisibleWithChildren (mOmaeMoji [2], true);
-				KyAudioManager.Instance.PlayOneShot("vo_c_plural");
-				OmaeState++;
-			} else if (ElapsedTime > 1.0f && OmaeState == 0) {
-				KyUtil.SetVisibleWithChildren (mOmae, false);
-				KyUtil.SetVisibleWithChildren (mOmaeDone [2], true);
-				KyAudioManager.Instance.PlayOneShot("se_move2");
-				OmaeState++;
-			}
-		} else if (mOmaeState == 4) {
-			if (ElapsedTime == 0.0f) {
-				KyJumpTweener tw = mOmae.AddComponent<KyJumpTweener> ();
-				tw.JumpTime = 0.4f;
-				tw.JumpHeight = 50.0f;
-				tw.Jump ();
-			}
-
-			ElapsedTime += DeltaTime;
-			if (ElapsedTime > 1.8f) {
-				ElapsedTime = 0.0f;
-				mOmaeState=0;
-			} else if (ElapsedTime > 1.2f && OmaeState == 1) {
-				KyUtil.SetVisibleWithChildren (mOmaeMoji [3], true);
-				KyAudioManager.Instance.PlayOneShot("vo_c_plural");
-				OmaeState++;
-			} else if (ElapsedTime > 1.0f && OmaeState == 0) {
-				KyUtil.SetVisibleWithChildren (mOmae, false);
-				KyUtil.SetVisibleWithChildren (mOmaeDone [3], true);
-				KyAudioManager.Instance.PlayOneShot("se_move2");
-				OmaeState++;
-			}
+		// A swipe accepted just above starts the player's pose on this same frame.
+		if (mOmaeState > 0) {
+			UpdateOmae ();
 		}
 		return 0;
 	}
@@ -347,6 +259,63 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Advances the player's pose picked by mOmaeState, and sets mOmaeState to 0 when it is over.
+	/// Call only while mOmaeState is 1 to 4.
+	/// </summary>
+	private void UpdateOmae()
+	{
+		int index = mOmaeState - 1;
+		if (ElapsedTime == 0.0f) {
+			StartJump (mOmae);
+		}
+
+		ElapsedTime += DeltaTime;
+		// Tested from the latest threshold down, like the characters' turns, so at most one step
+		// fires per frame.
+		if (ElapsedTime > TurnTime) {
+			ElapsedTime = 0.0f;
+			mOmaeState = 0;
+		} else if (ElapsedTime > MojiTime && OmaeState == 1) {
+			ShowMoji (mOmaeMoji [index], OmaeVoices [index]);
+			OmaeState++;
+		} else if (ElapsedTime > PoseTime && OmaeState == 0) {
+			ShowPose (mOmae, mOmaeDone [index]);
+			OmaeState++;
+		}
+	}
+
+	/// <summary>
+	/// Starts the jump that opens every turn.
+	/// </summary>
+	private void StartJump(GameObject dancer)
+	{
+		KyJumpTweener tw = dancer.AddComponent<KyJumpTweener> ();
+		tw.JumpTime = 0.4f;
+		tw.JumpHeight = 50.0f;
+		tw.Jump ();
+	}
+
+	/// <summary>
+	/// Swaps the jumping dancer for its posed version.
+	/// </summary>
+	private void ShowPose(GameObject dancer, GameObject pose)
+	{
+		KyUtil.SetVisibleWithChildren (dancer, false);
+		KyUtil.SetVisibleWithChildren (pose, true);
+		KyAudioManager.Instance.PlayOneShot ("se_move2");
+	}
+
+	/// <summary>
+	/// Shows a letter and plays the voice that goes with it.
+	/// </summary>
+	private void ShowMoji(GameObject moji, string voice)
+	{
+		KyUtil.SetVisibleWithChildren (moji, true);
+		KyAudioManager.Instance.PlayOneShot (voice);
+	}
+
 	public void
 	StartPrefab()
 	{
